The party display name shows either a name or the number, never both, so two parties reported under the same name look identical. Callers should be able to ask for the number alongside the name, without repeating it, while everyone who doesn't ask keeps today's text.

GetDisplayName returns the first usable value out of ExternalName, Name and the formatted number. As soon as a name is found it returns, so the number never reaches the caller and the formatter is not even called. For a main line where several extensions report the same name, the resulting text cannot tell them apart, although the party holds what is needed.

I want this to be an option on the same method, because the choice of name and the number formatter already live there. If callers composed the text themselves, they could not tell whether the returned string is a name or already the number, and a nameless party would end up showing its number twice. An optional last parameter that defaults to false fits, since the formatter is optional too. XPCall passes a party and a formatting lambda, and that still compiles and gives the same string. Assemblies built against the old signature have to be rebuilt.

With a Name of Empfang and a number displayed as 4711, the present lines give "Empfang", and so will the new ones by default. With the option on, the result is "Empfang (4711)". A party without a name gives just 4711 either way, because that path does not change. If the number is empty or its display text is blank, the name stands alone, so no empty brackets appear. I check emptiness before formatting, because a formatter may return placeholder text for an empty number.

A reported name can also simply be the number, possibly in quotation marks. I strip outer spaces and quotes for the comparison only, so a Name of "4711" in quotes comes back untouched instead of gaining a second 4711. The comparison uses the displayed form, so a name that spells the number differently still gets it appended; guessing at equivalent spellings seems riskier than that. Tests should pin down the default result, both name sources with the option on, the nameless party, the empty number and the quoted repeat.

@@ -147,23 +147,36 @@
   }
   /// <summary>
   /// Takes the first of ExternalName, Name and the formatted number that is not null or whitespace;
-  /// a null party gives an empty string.
-  /// </summary>
-  public static string GetDisplayName(ATTCallParty a_party, Func<ATTCallNumber, string> a_formatNumber = null)
+  /// a null party gives an empty string. With a_appendNumber a name is followed by the formatted
+  /// number in brackets, unless the number is empty or the name already is that number.
+  /// </summary>
+  public static string GetDisplayName(ATTCallParty a_party, Func<ATTCallNumber, string> a_formatNumber = null, bool a_appendNumber = false)
   {
     if (a_party == null)
       return String.Empty;
 
     string s = a_party.ExternalName;
     if (!String.IsNullOrWhiteSpace(s))
-      return s;
+      return a_appendNumber ? AppendDisplayNumber(s, a_party, a_formatNumber) : s;
 
     s = a_party.Name;
     if (!String.IsNullOrWhiteSpace(s))
-      return s;
+      return a_appendNumber ? AppendDisplayNumber(s, a_party, a_formatNumber) : s;
 
     s = ATTCallNumber.GetDisplayNumber(a_party.Number, a_formatNumber);
     return s;
+  }
+  private static string AppendDisplayNumber(string a_name, ATTCallParty a_party, Func<ATTCallNumber, string> a_formatNumber)
+  {
+    if (GetNumber(a_party).IsEmpty)
+      return a_name;
+
+    string number = ATTCallNumber.GetDisplayNumber(a_party.Number, a_formatNumber);
+    // A reported name can carry quotation marks and may just repeat the number.
+    if (String.IsNullOrWhiteSpace(number) || String.Equals(a_name.Trim(' ', '"'), number))
+      return a_name;
+
+    return $"{a_name} ({number})";
   }
 
 
